The unattended command-line modes do not always end in a clear result. A test switch given without its required arguments, or a mistyped `--` switch, falls through and opens the real updater, so an automated run just waits. An exception raised inside the message loop opens the WinForms error dialog instead of failing. A report left by an earlier run survives a later failure. The UI test can end with exit code 0 without writing any report. Startup failures in a normal launch that happens to have arguments disappear into a file instead of being shown.

Every unattended run should end as a clear pass or a clear failure (exit code 1 plus a failure report), and never stop to wait for a person.

Main picks a mode with a chain of checks that each test both the switch name and the argument count. For example, `args.Length>1 && args[0]=="--test-rendering"`. If the switch is right but the count is short, no check matches. Execution then reaches the mutex block and starts `MainWindow(null)` as a normal interactive launch. Running `--test-rendering` with no report path therefore opens the real updater window and blocks until someone closes it. The same happens for `--test-corners` with only one path, for `--test-ui` or `--capture` alone, and for a typo such as `--self-tset`. A harness then gets a hanging process rather than a failure.

The error path has the opposite problem. The catch decides between a file and a dialog using only `args.Length>0`. Any argument at all counts as a test run, including one that is not a switch, such as a path a shortcut might pass. A real startup failure in that case is written to test-error.txt next to the executable and the user sees nothing. That write is also unguarded. If the application folder cannot be written, `File.WriteAllText` throws out of the catch block and the process dies with an unhandled exception instead of returning 1.

I want one clear definition of an unattended run: the first argument starts with `--`. A list of the known switches lets me reject an unknown `--` argument outright. Arguments without the prefix keep today's behaviour of a normal launch, but their failures go back to the message box. Inside the dispatch, each switch that needs paths calls a small helper that throws an `ArgumentException` naming the expected form. The switch conditions then only compare the name, so a short argument list becomes a failure instead of a fall-through. I considered a usage message box instead, but a dialog is exactly what an unattended run must never show. Throwing into the existing catch reuses the report and exit code 1 that harnesses already read.

The hang has a second source. `--test-ui` and `--capture` run `Application.Run`, and `Corners` pumps messages with `Application.DoEvents`. Under the default WinForms unhandled-exception mode, an exception thrown in an event handler is probably routed to the ThreadException dialog, unless `MainWindow` sets something else up. That dialog waits for a click, so a broken handler looks like a stuck test. Calling `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException)` lets such exceptions leave `Application.Run` or `DoEvents` and reach Main's catch. It must run before any window exists on the thread, so it goes at the very top of an unattended run, before dispatch. Exceptions on other threads never reach that catch. For those I attach an `AppDomain.CurrentDomain.UnhandledException` handler that writes the same report and calls `Environment.Exit(1)`, so the exit code matches.

Writing the report moves into one helper used by both the catch and that handler. It writes test-error.txt in the base directory as before. If that throws `IOException` or `UnauthorizedAccessException`, it writes the text to the error stream instead, so the failure is never lost and the catch can still return 1. The helper takes an object because `ExceptionObject` is not typed as `Exception`. A null becomes a plain "Unknown failure" text.

The catch also unwraps `TargetInvocationException`. The rendering test calls `ApplyDpi` through `MethodInfo.Invoke`, so any failure there arrives wrapped, and its message only says that the target of an invocation threw. The report should open with the real cause.

Stale output is the next problem. `Rendering`, `Corners` and `Run` write a PASS text only at the very end, and `UI` relies on `MainWindow` probably writing `TestReport` itself. None of them removes an earlier file first. If yesterday's run passed and today's throws on the first Assert, the PASS file from yesterday is still there. A harness that looks at the report without also checking the exit code sees a pass. The reverse holds for test-error.txt: a passing run today leaves yesterday's failure report in place. So an unattended run first deletes test-error.txt, ignoring IO and access errors since a missing file is the normal case. Each test method first deletes its own report and, where it has one, its screenshot. A `SelfTest` helper does this and tolerates null, because `Run` accepts a null report and `UI` a null screenshot.

`UI` has a false pass of its own. When `Application.Run` returns, the method returns and Main returns 0. Closing the window without the report ever being written, for example because the test flow inside `MainWindow` never completed, is treated as success. Since the report has just been deleted at the start, I can assert after `Application.Run` that it now exists. That relies on `MainWindow` writing to `TestReport` on success, which its name and the way `UI` sets it make probable. I do not add the same check for the screenshot, because I am less sure every `MainWindow` path saves it.

In `Rendering`, the reflection lookup is not checked. If `ApplyDpi` were renamed, `apply` would be null and the first `Invoke` would throw a bare NullReferenceException. An explicit Assert gives a message that names the missing method, and the comment above it needs adjusting to say so.

The size assertion's message is also misleading. The comparison caps each dimension at `SystemInformation.MaxWindowTrackSize`, but the message prints the uncapped `Math.Round(MainWindow.DesignWidth*scale)` and height. On a display small enough for the cap to apply, a failure reports an expectation that was never compared. I compute the capped `Size` once and use it for both the comparison and the message. The message then prints `Size` in the same form as `actual`. The check itself is exactly as strict as before.

Two examples. Today, `--test-ui report.txt` with a window that closes early exits 0, and any old report.txt stays in place. With the change, the old file is deleted first, the post-run Assert throws "UI test ended without writing its report", and the process returns 1 with that text in test-error.txt. Today, `--test-corners out.txt` has `args.Length` of 2, which fails `args.Length>2`. It falls through every check and opens the interactive updater under the mutex. With the change, the switch matches on its name and the helper throws "Missing arguments, expected --test-corners <report> <screenshot>", giving exit 1 and the report.

Edge cases. `--self-test` and `--verify-feed` need no extra arguments, so their optional-argument handling stays as it is. A normal double-click launch has no arguments, so `unattended` is false, no exception mode is changed, and behaviour is identical. Since every known switch returns from its branch, and an unknown `--` switch has already thrown, the mutex block is only ever reached by non-unattended launches. The comments on the dispatch and on the catch describe the old rules and must be rewritten. A test should pin down the following. A known switch with too few arguments returns 1 and writes a report. An unknown `--` switch does the same. A stale PASS file is gone after a failing run. A plain non-switch argument still starts the window.

@@ -20,22 +20,43 @@
 {
  public static class Program
  {
+  // Switches that run unattended. A leading "--" that names none of them is a failure, so a
+  // mistyped test command cannot start the interactive updater.
+  private static readonly string[] Switches={"--test-corners","--test-rendering","--self-test","--test-ui","--verify-feed","--capture"};
+
+  private static string ErrorReport{get{return Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"test-error.txt");}}
+
   [STAThread]
   public static int Main(string[] args)
   {
+   // Only a first argument starting with "--" marks an unattended run; any other arguments start
+   // the updater normally and report failures in a message box.
+   bool unattended=args.Length>0 && args[0].StartsWith("--",StringComparison.Ordinal);
    try
    {
+   if(unattended)
+   {
+    // A report left by an earlier failed run would make this run look failed too.
+    try{File.Delete(ErrorReport);}catch(IOException){}catch(UnauthorizedAccessException){}
+    // Exceptions raised inside the message loop must reach the catch below instead of opening the
+    // WinForms error dialog, which would leave an automated run waiting for a click.
+    Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
+    // Failures on other threads bypass the catch below, so they write the same report and exit.
+    AppDomain.CurrentDomain.UnhandledException+=(s,e)=>{WriteReport(e.ExceptionObject);Environment.Exit(1);};
+    if(Array.IndexOf(Switches,args[0])<0)throw new ArgumentException("Unknown switch "+args[0]);
+   }
    // Switches are checked in this order; each test mode returns 0, and a failed assertion throws
-   // into the catch below.
-   if(args.Length>2 && args[0]=="--test-corners"){SelfTest.Corners(args[1],args[2]);return 0;}
-   if(args.Length>1 && args[0]=="--test-rendering"){SelfTest.Rendering(args[1]);return 0;}
+   // into the catch below. A switch without its required arguments throws as well, instead of
+   // falling through to the interactive updater.
+   if(args.Length>0 && args[0]=="--test-corners"){Require(args,3,"--test-corners <report> <screenshot>");SelfTest.Corners(args[1],args[2]);return 0;}
+   if(args.Length>0 && args[0]=="--test-rendering"){Require(args,2,"--test-rendering <report>");SelfTest.Rendering(args[1]);return 0;}
    if(args.Length>0 && args[0]=="--self-test"){SelfTest.Run(args.Length>1?args[1]:null,args.Length>2?args[2]:null);return 0;}
-   if(args.Length>1 && args[0]=="--test-ui"){SelfTest.UI(args[1],args.Length>2?args[2]:null);return 0;}
+   if(args.Length>0 && args[0]=="--test-ui"){Require(args,2,"--test-ui <report> [screenshot]");SelfTest.UI(args[1],args.Length>2?args[2]:null);return 0;}
    // Blocks synchronously on Engine.Latest and writes the serialized result to the given path, or
    // to feed-result.json.
    if(args.Length>0 && args[0]=="--verify-feed"){var r=Engine.Latest(CancellationToken.None).GetAwaiter().GetResult();File.WriteAllText(args.Length>1?args[1]:"feed-result.json",Engine.Json.Serialize(r));return 0;}
    // Capture mode passes a screenshot path to MainWindow and skips the single-instance mutex.
-   if(args.Length>1 && args[0]=="--capture"){Application.EnableVisualStyles();Application.SetCompatibleTextRenderingDefault(false);Application.Run(new MainWindow(args[1]));return 0;}
+   if(args.Length>0 && args[0]=="--capture"){Require(args,2,"--capture <screenshot>");Application.EnableVisualStyles();Application.SetCompatibleTextRenderingDefault(false);Application.Run(new MainWindow(args[1]));return 0;}
    bool created;
    // A named mutex in the session-local namespace: created is false when another instance in this
    // session already holds it.
@@ -54,12 +75,35 @@
    }
    catch(Exception ex)
    {
-    // With arguments present the run is treated as a test, so the full exception goes to a file
-    // instead of a dialog.
-    if(args.Length>0)File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"test-error.txt"),ex.ToString());
+    // Failures inside members invoked through reflection arrive wrapped; the inner exception
+    // carries the real cause.
+    if(ex is TargetInvocationException && ex.InnerException!=null)ex=ex.InnerException;
+    // Only an unattended switch run writes the full exception to a file; a normal launch, even
+    // with other arguments, shows it in a dialog.
+    if(unattended)WriteReport(ex);
     else MessageBox.Show("Aplicația nu a putut porni. "+ex.Message,"ZALVIZO Updater");
     return 1;
    }
+  }
+
+  /// <summary>
+  /// Throws when a switch lacks its required arguments, naming the expected form.
+  /// </summary>
+  private static void Require(string[] args,int count,string usage)
+  {
+   if(args.Length<count)throw new ArgumentException("Missing arguments, expected "+usage);
+  }
+
+  /// <summary>
+  /// Writes a failure to test-error.txt next to the executable, or to the error stream when that
+  /// folder cannot be written, so the failure is never lost.
+  /// </summary>
+  private static void WriteReport(object error)
+  {
+   string text=error==null?"Unknown failure":error.ToString();
+   try{File.WriteAllText(ErrorReport,text);}
+   catch(IOException){Console.Error.WriteLine(text);}
+   catch(UnauthorizedAccessException){Console.Error.WriteLine(text);}
   }
  }
 
@@ -70,6 +114,7 @@
 
   public static void Rendering(string report)
   {
+   Reset(report);
    Application.EnableVisualStyles();Application.SetCompatibleTextRenderingDefault(false);
    // Requires the thread's DPI context to equal the value -4, which the assertion message names as
    // PerMonitorV2 awareness.
@@ -77,8 +122,9 @@
    using(var w=new MainWindow(null))
    {
     // ApplyDpi is private and reached by reflection, so renaming it makes apply null and the test
-    // fails.
+    // fails with a message naming the missing method.
     var apply=typeof(MainWindow).GetMethod("ApplyDpi",BindingFlags.Instance|BindingFlags.NonPublic);
+    Assert(apply!=null,"MainWindow.ApplyDpi not found");
     var wordmark=w.Controls.OfType<Wordmark>().Single();
     // The scales 1 and 1.75 are repeated after the others to show that switching back and forth
     // does not build up rounding drift.
@@ -86,8 +132,9 @@
     {
      apply.Invoke(w,new object[]{scale});
      // The expected client size is the rounded design size times the scale, capped at the OS
-     // maximum window size.
-     Assert(w.ClientSize.Width==Math.Min((int)Math.Round(MainWindow.DesignWidth*scale),SystemInformation.MaxWindowTrackSize.Width) && w.ClientSize.Height==Math.Min((int)Math.Round(MainWindow.DesignHeight*scale),SystemInformation.MaxWindowTrackSize.Height),"DPI dimensions mismatch at "+scale+": actual="+w.ClientSize+", expected="+Math.Round(MainWindow.DesignWidth*scale)+"x"+Math.Round(MainWindow.DesignHeight*scale));
+     // maximum window size; the failure message reports that same capped size.
+     var expected=new Size(Math.Min((int)Math.Round(MainWindow.DesignWidth*scale),SystemInformation.MaxWindowTrackSize.Width),Math.Min((int)Math.Round(MainWindow.DesignHeight*scale),SystemInformation.MaxWindowTrackSize.Height));
+     Assert(w.ClientSize==expected,"DPI dimensions mismatch at "+scale+": actual="+w.ClientSize+", expected="+expected);
      // At scale 1.75, for example, the font must be within .01 of 51.3275.
      Assert(Math.Abs(wordmark.Font.Size-29.33f*scale)<.01f,"Font scaling drift at "+scale);
      // Point (0,0) must fall outside the window region, which confirms the top-left corner is
@@ -108,6 +155,7 @@
 
   public static void Corners(string report,string screenshot)
   {
+   Reset(report);Reset(screenshot);
    Application.EnableVisualStyles();Application.SetCompatibleTextRenderingDefault(false);
    // The magenta full-screen backdrop makes any pixel not covered by the window easy to detect in
    // a capture.
@@ -139,6 +187,7 @@
 
   public static void UI(string report,string screenshot)
   {
+   Reset(report);Reset(screenshot);
    // Builds a throwaway game-like folder with an executable and the target file so MainWindow
    // finds a valid install.
    string root=Path.Combine(Path.GetTempPath(),"ZALVIZO-Test-"+Guid.NewGuid().ToString("N"));
@@ -155,6 +204,8 @@
     Engine.SaveSettings(new Settings{Folder=root});
     Application.EnableVisualStyles();Application.SetCompatibleTextRenderingDefault(false);
     Application.Run(new MainWindow(screenshot){TestReport=report});
+    // Closing the window without the report having been written is a failure, not a pass.
+    Assert(File.Exists(report),"UI test ended without writing its report");
    }
    finally{Engine.SettingsPath=old;Engine.DeleteWork(root);}
   }
@@ -164,8 +215,15 @@
   /// </summary>
   private static void Assert(bool value,string message){if(!value)throw new Exception(message);}
 
+  /// <summary>
+  /// Deletes a report or screenshot left by an earlier run, so a run that fails or stops early
+  /// cannot leave an old PASS behind.
+  /// </summary>
+  private static void Reset(string path){if(path!=null && File.Exists(path))File.Delete(path);}
+
   public static void Run(string report,string realArchive)
   {
+   Reset(report);
    string root=Path.Combine(Path.GetTempPath(),"ZALVIZO-Test-"+Guid.NewGuid().ToString("N"));
    Directory.CreateDirectory(root);
    try
